The demo program states several small facts twice, and the copies can drift apart. The settings file's comma separator appears separately in the reader and the writer, and the reader repeats the same enum-parsing cast for theme and colour. The two top-bar form buttons are built the same way, with a 50 by 50 size, row 5 and the shared style manager, and each is then added to the form by hand. Each of these should be stated once. The settings file format, the buttons' placement and behaviour, and the error cases must stay exactly as they are.

The example has two parts. FileStylePersist reads and writes the theme and colour, and Main builds the window. Both repeat themselves in small ways.

In FileStylePersist the constructor splits the file text on ',' and Write joins the two names with ",". Nothing ties these two commas together. If someone changes one, the file written by Write stops being readable by the constructor. The constructor also contains two near-identical lines. Each calls Enum.Parse with a typeof and casts the result to the same type. The only differences are the field assigned, the enum and the array index.

Main has the same pattern with the form buttons. menuButton and rightButton are both a new MetroFormButton with Size 50 by 50, a Location whose top is 5, and StyleManager set to the shared styleManager. Each is then passed to form.Controls.Add. Only the left edge differs (5 and 960), plus rightButton's Tag. A third bar button would mean copying the whole line again and remembering to add it to the form.

For the persistence class I want a single private char constant for the separator, used by both Split and Write. I also want a small generic helper that parses one stored name into any enum type, so that each assignment reads as one call. The helper still goes through Enum.Parse, so the constructor's comment stays true: an unknown name throws from Enum.Parse and a missing comma throws IndexOutOfRangeException. Write needs care with types. Theme plus a char constant would be enum arithmetic, not concatenation, because char converts to int. So the expression starts with Theme.ToString(), which makes it string plus char plus enum and produces the same text as before. A comment near the constant says that both directions use it.

The format stays the same. A file holding "Dark,Green" splits into "Dark" and "Green" and gives Theme Dark and Color Green, both now and afterwards. With the defaults Light and Blue, Write produces "Light,Blue" in both versions. A file holding only "Dark" still fails on values[1] with IndexOutOfRangeException, and that exception still escapes into Main as the comment says. Split with a single char behaves the same whether the char is a literal or a constant.

For the buttons I considered a general helper that sets StyleManager on any control. The context menu and tooltip are components, though, and I would have to assume a shared interface for their StyleManager property. I won't rely on that. A helper that is only for top-bar form buttons is narrower and safe. It takes the form, the style manager and the left edge. It creates the button with the same Location row, Size and StyleManager, adds it to form.Controls, and returns it. This makes placement and membership in the form one step, so a new bar button cannot be created and then left off the form.

This changes two small orderings. menuButton is now added to the form when it is created, which is before the context menu is built rather than after. Neither the menu nor the tooltip touches the form's control collection, so the control order is still menuButton first and rightButton later. rightButton's Tag is now set just after the button joins the form instead of in the initializer. Tag is still colourButton before the button goes into ButtonListRight and before InitializeButtonListRight runs, and that is probably where the menu manager reads it. Apart from that, the MenuManager wiring does not change.

To pin this down, a test would write with chosen values through Write and construct a new FileStylePersist, expecting the same Theme and Color back. It would also check that "Dark" without a comma still throws IndexOutOfRangeException and that an unknown name still throws from Enum.Parse. For the window, the form's Controls should contain both buttons at their old locations and sizes, with the style manager set and rightButton's Tag equal to colourButton.

@@ -29,6 +29,12 @@
         public MetroThemeStyle Theme = MetroThemeStyle.Light;
         public MetroColorStyle Color = MetroColorStyle.Blue;
 
+        /// <summary>
+        /// Separates the theme name from the colour name; the constructor and Write both use it,
+        /// so the file is always read in the form it is written.
+        /// </summary>
+        private const char Separator = ',';
+
         public FileStylePersist()
         {
             // With no file the Light and Blue defaults stand. The file must hold two enum names
@@ -36,22 +42,41 @@
             // IndexOutOfRangeException and an unknown name throws from Enum.Parse, and either
             // escapes the constructor into Main.
             if (!File.Exists(path)) return;
-            string[] values = File.ReadAllText(path).Split(',');
-            Theme = (MetroThemeStyle)Enum.Parse(typeof(MetroThemeStyle), values[0]);
-            Color = (MetroColorStyle)Enum.Parse(typeof(MetroColorStyle), values[1]);
+            string[] values = File.ReadAllText(path).Split(Separator);
+            Theme = ParseName<MetroThemeStyle>(values[0]);
+            Color = ParseName<MetroColorStyle>(values[1]);
+        }
+
+        /// <summary>
+        /// Turns one stored enum name back into its value; an unknown name throws from Enum.Parse.
+        /// </summary>
+        private static T ParseName<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         public bool Write()
         {
             // Writes the enum names joined by a comma, the form the constructor splits; it returns
             // true whenever it returns, since a file-system error throws instead.
-            File.WriteAllText(path, Theme + "," + Color);
+            File.WriteAllText(path, Theme.ToString() + Separator + Color);
             return true;
         }
     }
 
     internal static class Program
     {
+        /// <summary>
+        /// Creates a 50 by 50 button in the form's top bar at the given left edge, styled by the
+        /// shared manager and already added to the form.
+        /// </summary>
+        private static MetroFormButton AddFormButton(MetroForm form, MetroStyleManager styleManager, int left)
+        {
+            MetroFormButton button = new MetroFormButton { Location = new Point(left, 5), Size = new Size(50, 50), StyleManager = styleManager };
+            form.Controls.Add(button);
+            return button;
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -69,7 +94,7 @@
             global.Attach(styleManager);
 
             // The menu button slides the action bar, built from the menu, open and closed.
-            MetroFormButton menuButton = new MetroFormButton { Location = new Point(5, 5), Size = new Size(50, 50), StyleManager = styleManager };
+            MetroFormButton menuButton = AddFormButton(form, styleManager, 5);
             MetroContextMenu menu = new MetroContextMenu { StyleManager = styleManager };
             menu.Items.Add(new ToolStripMenuItem("Files") { DisplayStyle = ToolStripItemDisplayStyle.Text });
             menu.Items.Add(new ToolStripMenuItem("Open", SystemIcons.Information.ToBitmap()));
@@ -77,7 +102,6 @@
             menu.Items.Add(new ToolStripMenuItem("Help", SystemIcons.Question.ToBitmap()));
             MetroToolTip toolTip = new MetroToolTip { StyleManager = styleManager };
             MenuManager menuManager = new MenuManager();
-            form.Controls.Add(menuButton);
             menuManager.Parent = form;
             menuManager.ButtonMenu = menuButton;
             menuManager.SetToolTip(toolTip);
@@ -99,8 +123,8 @@
                 // Refresh repaints the form and its children at once so the new colour shows.
                 form.Refresh();
             };
-            MetroFormButton rightButton = new MetroFormButton { Location = new Point(960, 5), Size = new Size(50, 50), Tag = colourButton, StyleManager = styleManager };
-            form.Controls.Add(rightButton);
+            MetroFormButton rightButton = AddFormButton(form, styleManager, 960);
+            rightButton.Tag = colourButton;
             // The right-hand button joins ButtonListRight before InitializeButtonListRight runs,
             // and its Tag holds colourButton.
             menuManager.ButtonListRight.Add(rightButton);
